The privilege details view has no way to abandon an edit. After New or Edit, the only way to leave the editable state is to save or to navigate to another privilege. A "Cancel" command falls into the default case and does nothing: the edits stay, the view stays editable and the changed flag stays set. Cancel should throw the pending edits away and put the view back in read-only mode. An existing privilege should be reloaded as it is stored. A discarded new privilege should give way to the privilege shown before it, or to the empty state if there was none.

The view model handles four navigation commands in OnNavigatedTo: New, Show, Edit and Save. Anything else reaches the default case and is ignored. So once New or Edit has set IsReadOnly to false, only two things lead back to a read-only view. One is a successful Save. The other is a Show with some other privilege. There is no command that says "forget what I typed and show me what is stored", which is the natural counterpart of Edit in a details view like this.

The confirmation half of the workflow is already in place. ConfirmNavigationRequest asks before discarding changes for any command other than Save while IsChanged is set. A Cancel command sent from the toolbar therefore already produces the "proceed even though data changed" question. If the user answers No, the callback gets false and the view stays as it is, which is right. If the user answers Yes, the navigation goes ahead and lands in the default case of OnNavigatedTo, and nothing is discarded. The user agreed to lose the edits and then keeps them anyway, in an editable view with IsChanged still true. That gap is what I want to close.

Take privilege 7. The user shows it, presses Edit, changes a field and sends Cancel. Today the dialog appears, the user answers Yes, and the entity still holds the edited values, IsReadOnly is false and IsChanged is true. With the new case the view reloads privilege 7 from the service, sets IsReadOnly to true and clears IsChanged. The screen then shows exactly what is stored.

The harder case is a new privilege. New replaces Entity with a fresh Privilege whose PrivilegeID is 0, so the privilege shown before it is gone from the view model. To return to it, the view model has to remember the last privilege it loaded from or stored to the service. I add a private int field, starting at -1, for that. Show sets it when it loads a privilege. Both branches of Save set it: to the ID that AddPrivilege returns, and to _entity.PrivilegeID after UpdatePrivilege. Save only records an ID on success, so the failed Add path (id == 0) leaves the field alone, and Cancel after a failed Add still returns to the earlier privilege.

I also reset the field to -1 in the Show branch where EntityCount is 0. That branch switches the view to the empty state but keeps the previous Entity. If I left the remembered ID in place, Cancel after New would bring back a privilege that the list no longer contains, for example after a filter change. Resetting it means Cancel returns to whatever the list showed last, including the empty state.

Now the second example. With the list empty, the user sends New, types a name and sends Cancel. The field is -1, so there is nothing to reload. Setting only Nothing to true would hide the half-typed privilege, but it would stay in Entity with its edits and validation errors. So in that branch I build a fresh Privilege, attach the property-changed handler exactly as New does, and set Nothing to true. If the user had instead shown privilege 7 first, the field holds 7 and Cancel reloads 7 with Nothing set to false.

Loading a privilege by ID now happens in two places, Show and Cancel. I move the three steps into one private helper: fetch with GetPrivilegeByID, assign Entity, call setEventHandler with _propertyChangedEventHandler. The helper also records the ID. Show calls it with the PrivilegeID parameter, so its behaviour is the same as before: the same fetch, the same Entity assignment, the same handler, and Nothing set to false afterwards. The local _privilegeID in Show stays, because it is what gets passed in. The _privilege local is no longer assigned in Show, but Save still uses it, so it stays declared.

I considered restoring the edits in memory instead of reloading: take a copy of the entity when Edit begins and put it back on Cancel. Privilege has no copy facility that this class uses. Writing a field-by-field copy here would tie the view model to every property of the model and break quietly whenever a property is added. Reloading through GetPrivilegeByID is the same path Show already trusts. It also has the advantage of showing the stored state even if something else changed the privilege in the meantime.

Cancel on a view that is already read-only does nothing. There is nothing to discard, and reloading on every stray Cancel would cost a service call for no reason. An early break when IsReadOnly is true covers that. It also keeps Cancel from the empty state from touching the hidden Entity.

Cancel publishes no PrivilegeUpdatedEvent. Nothing was stored, and listeners such as the privilege list should not refresh or reselect because of it. The HashCode parameter is therefore not needed in that case.

ConfirmNavigationRequest needs no change in logic. Cancel is "a command other than Save", so it already gets the confirmation when IsChanged is set, and it skips validation. That is what we want: the user must be able to cancel out of an invalid new privilege without first fixing it. I do extend the comment there to name Cancel, and the header comment to list it among the commands OnNavigatedTo carries out, so neither comment becomes misleading.

One edge case I leave as it is: GetPrivilegeByID may return null if the privilege was deleted elsewhere. Show already calls setEventHandler on the result without a check. Cancel reloading an existing privilege goes through the same helper and so behaves the same as Show would. Handling deletion belongs to a separate change that covers both paths.

A test should pin down five cases. Show 7, Edit, Cancel gives the stored privilege 7, read-only, with IsChanged false. Show 7, New, Cancel gives privilege 7 again with Nothing false. An empty Show, New, Cancel gives Nothing true and a fresh, unchanged entity. Cancel on a read-only view makes no service call. A successful Add followed by Edit and Cancel reloads the newly added ID. It should also check that Cancel publishes no PrivilegeUpdatedEvent, and that New, Show, Edit and Save behave exactly as before.

@@ -3,8 +3,9 @@
  * navigation, following the same steps as the organizational unit details view.
  * ConfirmNavigationRequest runs first and can cancel the navigation, either when the user answers
  * No to discarding changes or when validation fails on Save. OnNavigatedTo then carries out New,
- * Show, Edit or Save, and a successful save publishes PrivilegeUpdatedEvent with the caller's hash
- * code.
+ * Show, Edit, Save or Cancel, and a successful save publishes PrivilegeUpdatedEvent with the
+ * caller's hash code. Cancel discards pending edits and returns to the stored state of the
+ * privilege, or to the privilege shown before a discarded new one.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Events;
@@ -25,14 +26,18 @@
 	{
 		private IDialogService _dialogService;
 
+		// ID of the last privilege loaded from or stored to the service; -1 while there is none.
+		// Cancel falls back to it when an unsaved new privilege is discarded.
+		private int _lastStoredPrivilegeID = -1;
+
 		public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
 		{
 			bool result = true;
 
 			string c = navigationContext.Parameters.GetValue<string>("Command");
 
-			// Any command other than Save while IsChanged is set asks before discarding edits;
-			// answering No passes false and keeps the view as it is.
+			// Any command other than Save while IsChanged is set, Cancel included, asks before
+			// discarding edits; answering No passes false and keeps the view as it is.
 			if (IsChanged && !c.Equals("Save"))
 			{
 				DialogParameters parameter = new DialogParameters();
@@ -67,6 +72,16 @@
 			_dialogService = dialogService;
 		}
 
+		// Reloads the privilege with the given ID from the service, makes it the current Entity
+		// and remembers its ID as the last stored privilege.
+		private void LoadPrivilege(int privilegeID)
+		{
+			Entity = _entityService.GetPrivilegeByID(privilegeID);
+			_entity.setEventHandler(_propertyChangedEventHandler);
+
+			_lastStoredPrivilegeID = privilegeID;
+		}
+
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
 			string    command = navigationContext.Parameters.GetValue<string>("Command");
@@ -90,16 +105,16 @@
 					// otherwise the privilege is reloaded from the service by PrivilegeID.
 					if (navigationContext.Parameters.GetValue<int>("EntityCount") == 0)
 					{
+						// The list is empty, so Cancel has no stored privilege to return to.
+						_lastStoredPrivilegeID = -1;
 						Nothing = true;
 					}
 					else
 					{
 						_privilegeID = navigationContext.Parameters.GetValue<int>("PrivilegeID");
-						_privilege = _entityService.GetPrivilegeByID(_privilegeID);
-						Entity = _privilege;
-                        _entity.setEventHandler(_propertyChangedEventHandler);
-
-                        Nothing = false;
+						LoadPrivilege(_privilegeID);
+
+						Nothing = false;
 					}
 					IsReadOnly = true;
 					IsChanged = false;
@@ -121,6 +136,7 @@
 						{
 							_entity.PrivilegeID = id;
 							_privilege = _entity;
+							_lastStoredPrivilegeID = id;
 							IsReadOnly = true;
 							IsChanged = false;
 
@@ -134,6 +150,7 @@
 					else
 					{
 						_entityService.UpdatePrivilege(_entity, _loginUser);
+						_lastStoredPrivilegeID = _entity.PrivilegeID;
 						IsReadOnly = true;
 						IsChanged = false;
 
@@ -144,6 +161,37 @@
 					Nothing = false;
 					break;
 
+				case "Cancel":
+					// Discards the edits in progress; ConfirmNavigationRequest has already asked
+					// when IsChanged was set. A read-only view has nothing to discard.
+					if (IsReadOnly)
+						break;
+
+					if (_entity.PrivilegeID != 0)
+					{
+						// An existing privilege goes back to its stored state.
+						LoadPrivilege(_entity.PrivilegeID);
+						Nothing = false;
+					}
+					else if (_lastStoredPrivilegeID > 0)
+					{
+						// An unsaved new privilege gives way to the privilege shown before it.
+						LoadPrivilege(_lastStoredPrivilegeID);
+						Nothing = false;
+					}
+					else
+					{
+						// Nothing was shown before the new privilege: drop its edits and show
+						// the empty state.
+						Entity = new Privilege();
+						_entity.setEventHandler(_propertyChangedEventHandler);
+
+						Nothing = true;
+					}
+					IsReadOnly = true;
+					IsChanged = false;
+					break;
+
 				default:
 					break;
 			}
